The continue-offer logic on the defeat screen repeats itself: chapter 1, chapters 5 and above, and the remaining chapters each spell out the same free, first-relay and later-relay steps. Only the ad reward and the ad conditions differ, and the gem prices 15 and 30 are repeated as bare numbers in every branch. Any change to pricing or to the ad rules has to be copied into three places, where it is easy to miss one. Please restructure the offer logic so that each chapter's rules are stated once. The buttons offered, their prices and their rewards must stay exactly as they are today.

SetContinuBtns does three jobs in one body. It sets the layout, choosing between the continue area and the home button and placing the image content. It hides all three continue buttons. Then it runs a four-way chapter chain and fills in the buttons. Each arm of that chain calls Show, SetSpeech and, for gem buttons, SetGemValue on the buttons itself, and most arms repeat the lookups of MonoSingleton<SavePoint>.instance, GetHelp_Item and GetHelp_Prisoner several times.

The arms for chapter 1, for chapter 5 and above, and the final else share the same skeleton. CheckingFreeContinue wins first and shows the free button with the last SetSpeech argument true. If not, a first relay (RelayUse == 0) may show an ad button and always shows a gem button priced 15. Any later relay shows only a gem button priced 30. What differs between the arms is small. Chapter 1 scales the ad's hero count by 0.8f and the else arm by 0.7f. The late-chapter arm adds two ad conditions, !IsLastRoom() and GetClearPercent() < 50, and passes ItemType.None and 0 to the ad's SetSpeech. These differences are buried in about twenty-five lines each, so the three arms are hard to compare, and the 15 and 30 prices appear three times each.

My plan keeps the chapter chain in SetContinuBtns, because it is the clearest place to read which chapter gets which treatment. Each arm collapses to a single call. Chapter 0 keeps its own rules in a tutorial method, since its structure really is different. It has no free-continue check and no gem button, the first relay gets a free button with the first SetSpeech argument true, and after that there is only a conditional ad. Chapter 1 and the remaining chapters call one shared paid-rules method with their ad share. Chapter 5 and above calls the same method with a flag that turns on the late-chapter ad restrictions and the empty ad reward.

I considered collapsing the chain further, into a single dispatch that computes the share and the late flag from the chapter index. It would be shorter, but it would hide the chapter thresholds in arithmetic. The explicit chain with one line per arm reads like a table, which is what a maintainer tuning the rules wants. I also considered a per-chapter rule object or a dictionary. That seems excessive for two parameters, and it would move constants away from the code that uses them.

The layout work moves into two small helpers, one for the continue layout and one for the home layout. This lets the top of SetContinuBtns read as "if saved, continue layout, then chapter rules; otherwise home layout". The continue-layout helper also hides the three buttons, because that reset belongs with switching the area on. The home helper uses a named constant in place of the bare -105. The doc comment on SetContinuBtns now mentions that number only as "moved down", so it no longer needs updating if the offset changes.

The button calls move into three offer helpers, one per button. The free helper takes the tutorial flag, the hero count and the free-continue flag, and calls SetSpeech with GetHelp_Item in the item slot. The ad helper takes the item and the hero count explicitly, because the late-chapter ad passes ItemType.None and 0 rather than the saved item. The gem helper takes the price and the hero count, and keeps the order Show, SetGemValue, SetSpeech. Every SetSpeech call in the paid and tutorial rules passes false as the first argument, except the chapter-0 free button. So only the free helper needs that parameter, and only the free helper needs the last one.

The ad decision goes into a predicate that takes the late-chapter flag. It checks IsRewardReady first, and for late chapters it then checks !IsLastRoom() and then GetClearPercent() against a named limit of 50. Short-circuit order stays the same as the original condition, so IsLastRoom and GetClearPercent are still not called when no video is ready. Chapter 0 uses the same predicate with false, which reduces to the plain IsRewardReady check it had before.

The constants are named for their roles: the first-relay gem cost 15, the later-relay gem cost 30, the two ad shares 0.8f and 0.7f, the late-chapter clear-percent limit 50, and the home-only offset -105f. The >= 5 threshold stays in the chain line itself, which I am not touching. It reads clearly there next to its siblings, and naming it would pull that line into the rework for no gain.

On arithmetic, the ad hero count must come out identical. The original expression is (int)(itemCount * 0.8f). The new one is (int)(itemCount * adHeroShare), where adHeroShare is a float parameter holding the same 0.8f constant, so it is the same float multiplication and the same truncation. With 7 prisoners in chapter 1, both give (int)5.6, which is 5. With 10 prisoners in chapter 3, both give 7. For a late chapter with 10 prisoners, a ready video, a non-last room and a clear percent of 30, the old lines show the ad with ItemType.None and 0 and a 15-gem button with 10 heroes, and the new lines do exactly the same. With a clear percent of 60, neither version shows the ad, and both show only the 15-gem button.

The free-continue path needs care about argument order. The original chapter-1 free call passes false, the item, the prisoner count and true. The new call is the free helper with false, the prisoner count and true, and the helper fills in the item, so the resulting SetSpeech call is the same. For chapter 0, the first relay gets the free helper with true, the count and false, which again matches.

There is one subtle difference in when the SavePoint getters run. The original late-chapter first-relay arm calls GetHelp_Prisoner only inside the gem SetSpeech, after the ad check. The shared method reads it once before the ad check, as chapter 1 and the else arm already did. GetHelp_Item and GetHelp_Prisoner are probably plain reads of saved state, so reading them earlier, or once instead of twice, should not change anything. That is worth confirming in SavePoint before relying on it.

Nothing outside this method changes. Show still calls SetContinuBtns before starting IEShow, and ShowContinuSpeech still calls ShowSpeech on all three buttons when a save exists. The continue handlers still read NowItemType, HeroCount and Gem from the buttons, and those values come from the same SetSpeech and SetGemValue calls. The gem handler still charges whatever SetGemValue stored, so the prices 15 and 30 reach SpendGem unchanged. The public surface stays the same, including Show, Hide and the ContinuGame handlers used from GameManager, SecretPlace and the defeat tests.

Tests should pin the matrix, not the structure. For each of chapters 0, 1, 3 and 5, cover the combinations of free continue available or not, RelayUse 0 or non-zero, and video ready or not. Assert which buttons are shown, the gem value, and the hero count each button carries. For chapter 5, also cover the last room and a clear percent at and just below 50, since the check is strict less-than. The existing tests that run ContinuGame_Free and ContinuGame_Ad should keep passing, because the buttons they read are filled the same way.

Finally, I update the comments that the rework would make false. The SetContinuBtns summary no longer claims that every branch returns. The per-chapter explanations move onto the methods that now hold those rules, including the worked truncation example for the ad share.

@@ -33,6 +33,20 @@
     [SerializeField] private ContinuBtn ContinuBtns_Ad;
     [SerializeField] private ContinuBtn ContinuBtns_Gem;
 
+    // Continue prices. The first relay of a run is cheaper than the later ones.
+    private const int FirstRelayGemCost = 15;
+    private const int LaterRelayGemCost = 30;
+
+    // Share of the saved prisoners that an ad continue brings back, truncated toward zero.
+    private const float Chapter1AdHeroShare = 0.8f;
+    private const float DefaultAdHeroShare = 0.7f;
+
+    // In late chapters the ad continue is only offered below this clear percent.
+    private const int LateChapterAdMaxClearPercent = 50;
+
+    // How far the image content moves down when only the home button is shown.
+    private const float HomeOnlyContentOffsetY = -105f;
+
     
 
     public void Show() {
@@ -87,125 +101,143 @@
     }
 
     /// <summary>
-    /// Each branch returns once its buttons are set. Without a save, the continue area is swapped
-    /// for the home button and the image content is moved down by 105 units.
+    /// Without a save, the continue area is swapped for the home button and the image content is
+    /// moved down. With a save, every button starts hidden and the chapter picks the rule set:
+    /// chapter 0 has its own tutorial rules, and every other chapter uses the paid rules with its
+    /// own ad share and, from chapter 5 on, the late-chapter ad restrictions.
     /// </summary>
     private void SetContinuBtns() {
         gemText.text = MonoSave<UData_Info>.main.Gem.ToString();
         
         // 세이브키 있는지 확인
         if(MonoSingleton<SavePoint>.instance.isSaved) {
-            ImageContent.anchoredPosition  = new Vector2(0f, 0f);
-            Desc.SetActive(true);
-            
-            ContinuGobj.SetActive(true);
-            GOhome.SetActive(false);
-
-            // All three buttons start hidden, so only the chapter branch below decides what is
-            // visible.
-            ContinuBtns_Free.Hide();
-            ContinuBtns_Ad.Hide();
-            ContinuBtns_Gem.Hide();
-            
-
-            // Chapter 0: the first relay gets a free button whose first SetSpeech argument is
-            // true. After that only an ad continue is offered, and only when a rewarded video is
-            // ready; otherwise no continue button appears.
+            SetContinuLayout();
+
             if (GameSetting.Now_ChapterIdx == 0) {
-                var itemCount = MonoSingleton<SavePoint>.instance.GetHelp_Prisoner();
-                if (MonoSingleton<SavePoint>.instance.RelayUse == 0) {
-                    ContinuBtns_Free.Show();
-                    ContinuBtns_Free.SetSpeech(true, MonoSingleton<SavePoint>.instance.GetHelp_Item(), itemCount, false);
-                }
-                else if (AdVideoManager.instance.IsRewardReady()) {
-                    ContinuBtns_Ad.Show();
-                    ContinuBtns_Ad.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), itemCount, false);
-                }
-                
-                return;
+                SetTutorialContinuBtns();
             } else if (GameSetting.Now_ChapterIdx == 1) {
-                // Chapter 1: an available free continue wins, with SetSpeech's last argument set
-                // to true. Otherwise the first relay offers a 15-gem button plus, when a video is
-                // ready, an ad button, and later relays cost 30 gems.
-                if(MonoSave<UData_Info>.main.CheckingFreeContinue()) {
-                    ContinuBtns_Free.Show();
-                    ContinuBtns_Free.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), true);
-                    return;
-                } else if (MonoSingleton<SavePoint>.instance.RelayUse == 0) {
-                    var itemCount = MonoSingleton<SavePoint>.instance.GetHelp_Prisoner();
-                    if (AdVideoManager.instance.IsRewardReady()) {
-                        ContinuBtns_Ad.Show();
-                        // The ad grants 80 percent of the prisoners, truncated: 10 gives 8 and 7
-                        // gives (int)5.6 = 5.
-                        ContinuBtns_Ad.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), (int)(itemCount * 0.8f), false);
-                    }
-              
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(15);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), itemCount, false);
-                    return;
-                } else {
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(30);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), false);
-                    return;
-                }
+                // Chapter 1: the ad brings back 80 percent of the prisoners.
+                SetPaidContinuBtns(Chapter1AdHeroShare, false);
             }
             else if(GameSetting.Now_ChapterIdx >= 5) {
-                if (MonoSave<UData_Info>.main.CheckingFreeContinue()) {
-                    ContinuBtns_Free.Show();
-                    ContinuBtns_Free.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), true);
-                    return;
-                }
-                else if(MonoSingleton<SavePoint>.instance.RelayUse == 0) {
-                    // 광고보고 가능
-                    if (AdVideoManager.instance.IsRewardReady() && !MonoSingleton<SavePoint>.instance.IsLastRoom() && MonoSingleton<StageManager>.instance.GetClearPercent() < 50) {
-                        ContinuBtns_Ad.Show();
-                        ContinuBtns_Ad.SetSpeech(false, ItemType.None, 0, false);
-                    }
-
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(15);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), false);
-                    return;
-                } else {
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(30);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), false);
-                    return;
-                }
+                // Late chapters: the ad carries no reward, so no share applies.
+                SetPaidContinuBtns(0f, true);
             }
             else {
-                // The remaining chapters follow the chapter-1 rules, but the ad grants 70 percent:
-                // 10 prisoners gives 7.
-                if (MonoSave<UData_Info>.main.CheckingFreeContinue()) {
-                    ContinuBtns_Free.Show();
-                    ContinuBtns_Free.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), true);
-                    return;
-                } else if (MonoSingleton<SavePoint>.instance.RelayUse == 0) {
-                    var itemCount = MonoSingleton<SavePoint>.instance.GetHelp_Prisoner();
-                    if (AdVideoManager.instance.IsRewardReady()) {
-                        ContinuBtns_Ad.Show();
-                        ContinuBtns_Ad.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), (int)(itemCount * 0.7f), false);
-                    }
-
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(15);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), itemCount, false);
-                    return;
-                } else {
-                    ContinuBtns_Gem.Show();
-                    ContinuBtns_Gem.SetGemValue(30);
-                    ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), MonoSingleton<SavePoint>.instance.GetHelp_Prisoner(), false);
-                    return;
-                }
+                // The remaining chapters: the ad brings back 70 percent of the prisoners, so 10
+                // prisoners gives 7.
+                SetPaidContinuBtns(DefaultAdHeroShare, false);
             }
         } else {
-            ImageContent.anchoredPosition = new Vector2(0f, -105f);
-            Desc.SetActive(false);
-            ContinuGobj.SetActive(false);
-            GOhome.SetActive(true);
-        }
+            SetHomeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Shows the continue area instead of the home button. All three buttons start hidden, so
+    /// only the chapter rules decide what is visible.
+    /// </summary>
+    private void SetContinuLayout() {
+        ImageContent.anchoredPosition = new Vector2(0f, 0f);
+        Desc.SetActive(true);
+
+        ContinuGobj.SetActive(true);
+        GOhome.SetActive(false);
+
+        ContinuBtns_Free.Hide();
+        ContinuBtns_Ad.Hide();
+        ContinuBtns_Gem.Hide();
+    }
+
+    private void SetHomeLayout() {
+        ImageContent.anchoredPosition = new Vector2(0f, HomeOnlyContentOffsetY);
+        Desc.SetActive(false);
+        ContinuGobj.SetActive(false);
+        GOhome.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chapter 0: the first relay gets a free button whose first SetSpeech argument is true. After
+    /// that only an ad continue is offered, and only when a rewarded video is ready; otherwise no
+    /// continue button appears.
+    /// </summary>
+    private void SetTutorialContinuBtns() {
+        var savePoint = MonoSingleton<SavePoint>.instance;
+        var itemCount = savePoint.GetHelp_Prisoner();
+
+        if (savePoint.RelayUse == 0) {
+            OfferFree(true, itemCount, false);
+        }
+        else if (IsAdContinuAllowed(false)) {
+            OfferAd(savePoint.GetHelp_Item(), itemCount);
+        }
+    }
+
+    /// <summary>
+    /// Every chapter but 0: an available free continue wins, with SetSpeech's last argument set
+    /// to true. Otherwise the first relay offers a gem button at FirstRelayGemCost plus, when
+    /// allowed, an ad button, and later relays offer only a gem button at LaterRelayGemCost.
+    /// The ad brings back adHeroShare of the prisoners, truncated: with 0.8, 10 gives 8 and 7
+    /// gives (int)5.6 = 5. In late chapters the ad carries no item and no heroes, and adHeroShare
+    /// is not used.
+    /// </summary>
+    private void SetPaidContinuBtns(float adHeroShare, bool isLateChapter) {
+        var savePoint = MonoSingleton<SavePoint>.instance;
+
+        if (MonoSave<UData_Info>.main.CheckingFreeContinue()) {
+            OfferFree(false, savePoint.GetHelp_Prisoner(), true);
+            return;
+        }
+
+        if (savePoint.RelayUse != 0) {
+            OfferGem(LaterRelayGemCost, savePoint.GetHelp_Prisoner());
+            return;
+        }
+
+        var itemCount = savePoint.GetHelp_Prisoner();
+
+        // 광고보고 가능
+        if (IsAdContinuAllowed(isLateChapter)) {
+            if (isLateChapter) {
+                OfferAd(ItemType.None, 0);
+            } else {
+                OfferAd(savePoint.GetHelp_Item(), (int)(itemCount * adHeroShare));
+            }
+        }
+
+        OfferGem(FirstRelayGemCost, itemCount);
+    }
+
+    /// <summary>
+    /// A rewarded video must be ready. Late chapters also require that the room is not the last
+    /// one and that the clear percent is below LateChapterAdMaxClearPercent.
+    /// </summary>
+    private bool IsAdContinuAllowed(bool isLateChapter) {
+        if (!AdVideoManager.instance.IsRewardReady()) {
+            return false;
+        }
+
+        if (!isLateChapter) {
+            return true;
+        }
+
+        return !MonoSingleton<SavePoint>.instance.IsLastRoom() && MonoSingleton<StageManager>.instance.GetClearPercent() < LateChapterAdMaxClearPercent;
+    }
+
+    private void OfferFree(bool isTutorialRelay, int heroCount, bool fromFreeContinue) {
+        ContinuBtns_Free.Show();
+        ContinuBtns_Free.SetSpeech(isTutorialRelay, MonoSingleton<SavePoint>.instance.GetHelp_Item(), heroCount, fromFreeContinue);
+    }
+
+    private void OfferAd(ItemType itemType, int heroCount) {
+        ContinuBtns_Ad.Show();
+        ContinuBtns_Ad.SetSpeech(false, itemType, heroCount, false);
+    }
+
+    private void OfferGem(int gem, int heroCount) {
+        ContinuBtns_Gem.Show();
+        ContinuBtns_Gem.SetGemValue(gem);
+        ContinuBtns_Gem.SetSpeech(false, MonoSingleton<SavePoint>.instance.GetHelp_Item(), heroCount, false);
     }
 
     /// <summary>
